Telling a tap from a drag on a detonator is unreliable. The drag threshold is a fixed ten pixels. On dense phone screens a small wobble of the finger crosses it and turns a tap into a drag.

A press that travels well away from the piece still counts as a tap on release when the drag is refused. That happens when drag and drop is off, the piece is frozen or the board declines the drag, so the selection changes even though the player clearly swiped.

A press that began on a frozen piece can also act once the piece thaws. Pointer gestures should follow the player's intent on every screen.

Today the detonator keeps two pieces of gesture state, `dragging` and `mouseDownPosition`. `OnMouseDown` records the position and clears `dragging`. `OnMouseDrag` asks the parent to start a drag once four things hold: no drag yet, the piece is not `freezed`, `Control.allowDragAndDrop` is set, and the pointer has moved more than `DragThreshold`, which is 10 pixels. `OnMouseUp` drops the piece if a drag is running. Otherwise it reports a click whenever the piece is not frozen.

The first weakness is the threshold itself. Ten pixels is a sensible slop on a desktop monitor, but it is a physical distance of almost nothing on a high-density phone. A finger resting on a 480 dpi screen easily wanders 15 pixels between press and release. Under the present lines 15 is greater than 10, so with drag and drop allowed the tap becomes a drag and the player sees the piece picked up and dropped instead of selected. I want the slop to be a physical distance that scales with `Screen.dpi`.

The second weakness is in how the release is judged. `OnMouseUp` only asks whether a drag is running. If the drag never started, the release counts as a click. Drag and drop may be switched off in `Control`, the piece may be frozen at the moment of moving, or `parent.StartDragging` may return false. Unity delivers `OnMouseUp` to the collider that received the press even when the button is released elsewhere. So a player who presses on a detonator, swipes 40 pixels away with drag and drop disabled, and lets go still triggers `parent.DetonatorClicked`. The board then probably selects or deselects the piece, or rotates or places something, from a gesture that was plainly not a tap. A press that has left the tap zone should never be a click, whether or not it became a drag.

The third weakness is smaller. `freezed` is checked afresh on every drag frame and again on release, never at the moment of the press. A press that starts while the piece is frozen can therefore start a drag, or end as a click, if the piece thaws before the button comes up. The player pressed something that was not interactive at the time. I would rather ignore that whole press.

I could solve the second point with `OnMouseUpAsButton`, which Unity only sends when the release happens over the same collider. That does not really express the rule, though. A swipe that wanders off and comes back over the piece would still count, and a tiny slide that ends just past the collider edge would not. The rule I actually want is about distance travelled. So I track it explicitly with a `moved` flag that latches once the pointer passes the threshold and stays set until release.

For the third point I add a `pressed` flag. `OnMouseDown` sets it to `!freezed`. `OnMouseDrag` and the click path in `OnMouseUp` both require it. The drag path in `OnMouseUp` keeps relying on `dragging` alone, so a drag that did start always ends with `DetonatorDropped`. Even if the piece freezes during the drag, the board still gets its drop and does not stay in a dragging state. That matches what the code does now.

The threshold becomes a small static helper. When `Screen.dpi` is zero, which Unity reports when the density is unknown, it returns the old 10 pixels. Otherwise it returns `dpi * 0.06`, never less than 10. The floor matters because it keeps today's desktop behaviour exactly. At 96 dpi the physical value is 5.76 pixels, so the result stays 10. Only denser screens get a larger slop: 160 dpi still gives 10 after the floor, and 480 dpi gives 28.8. With the 15 pixel wobble from before, the new lines compare 15 against 28.8, leave `moved` false, and the release is a click as intended.

In `OnMouseDrag` the order of checks changes shape but not meaning for the ordinary path. Once `moved` is latched, the drag is attempted on every frame while the piece is unfrozen and drag and drop is allowed, exactly as today. If `StartDragging` refuses, the next frame tries again, just as the present condition does. If `Control.allowDragAndDrop` turns on in the middle of a press that has already moved, the drag can still begin. Nothing about `StartDragging`, `DetonatorDropped` or `DetonatorClicked` changes, and no caller of this class is affected. Board, toolbar and undo code only touch the type, direction, selection and holder members.

Edge cases I check: a press on a toolbar slot follows the same rules, since nothing in the gesture code looks at `holderType`. The flags are all reset in `OnMouseDown`, so a press that was interrupted, for example by the object being deactivated before release, leaves no stale state for the next one. `OnMouseUp` copies and clears `pressed` and `moved` before calling into the parent. Whatever the board does in response, even if it synchronously triggers another press, it sees clean state. The `DragThreshold` constant is private, so renaming it to an inch-based constant plus a pixel fallback breaks nothing outside.

The class summary currently says only that taps and drags go to the Board. Since the rules for what counts as a tap now live here, I extend that comment to state them: the press must start on an unfrozen piece, and it must stay within a small physical distance to be a tap. The comment above the old constant is replaced by comments on the two new constants so none of them describes pixels when the unit is inches.

A test, probably in play mode, should pin down four things. It should fake `Screen.dpi` where possible, or call the threshold helper directly, and assert 10 for 0, 96 and 160 dpi and 28.8 for 480 dpi. It should check that a press moved 40 pixels with `Control.allowDragAndDrop` false produces neither a click nor a drop. It should check that a press moved 5 pixels produces exactly one click. It should check that a press begun while `freezed` produces nothing, even if `freezed` is cleared before release. A last case should confirm that a drag that started still calls `DetonatorDropped` when the piece freezes before release.

These are behaviour changes a player would notice: fewer accidental drags on dense screens, no click from a swipe that did not become a drag, and no action from a press that started on a frozen piece. The task states all three. Everything else, including rotator visibility, animation parameters and rotation, stays as it is.

@@ -3,7 +3,10 @@
 
 /// <summary>
 /// A detonator standing on the board, or a toolbar slot of its type (holderType). Taps, drags and
-/// rotator taps go to the Board, which applies the rules. The rotators of an arrow type on the
+/// rotator taps go to the Board, which applies the rules. A press counts only if it starts on an
+/// unfrozen detonator; it is a tap while the pointer stays within a small physical distance of where
+/// it went down, and once it leaves that distance it may become a drag but is never a tap again,
+/// even if the drag is refused. The rotators of an arrow type on the
 /// board show while it is selected and Control allows rotation, or always while Control locks them.
 /// </summary>
 public class DetonatorScript : BoardPiece {
@@ -14,11 +17,17 @@
     public List<DetonatorRotatorScript> rotators;
 
     private bool selected;
+    private bool pressed;
+    private bool moved;
     private bool dragging;
     private Vector3 mouseDownPosition;
 
-    // Pixels the mouse must move while pressed before the press becomes a drag.
-    private const float DragThreshold = 10f;
+    // Inches of screen the pointer must travel while pressed before the press stops being a tap
+    // and may become a drag.
+    private const float DragThresholdInches = 0.06f;
+
+    // Smallest threshold in pixels, also used when the screen does not report its density.
+    private const float DragThresholdMinPixels = 10f;
 
     public DetonatorScript()
     {
@@ -102,15 +111,43 @@
         }
     }
 
+    /// <summary>
+    /// The drag threshold in pixels for the current screen, never below DragThresholdMinPixels.
+    /// </summary>
+    private static float GetDragThresholdPixels()
+    {
+        float dpi = Screen.dpi;
+        if (dpi <= 0f)
+        {
+            return DragThresholdMinPixels;
+        }
+
+        return Mathf.Max(DragThresholdMinPixels, dpi * DragThresholdInches);
+    }
+
     private void OnMouseDown()
     {
         mouseDownPosition = Input.mousePosition;
         dragging = false;
+        moved = false;
+
+        // A press that begins on a frozen detonator is ignored until the button is released.
+        pressed = !freezed;
     }
 
     private void OnMouseDrag()
     {
-        if (!dragging && !freezed && Control.allowDragAndDrop && (Input.mousePosition - mouseDownPosition).magnitude > DragThreshold)
+        if (!pressed || dragging)
+        {
+            return;
+        }
+
+        if (!moved && (Input.mousePosition - mouseDownPosition).magnitude > GetDragThresholdPixels())
+        {
+            moved = true;
+        }
+
+        if (moved && !freezed && Control.allowDragAndDrop)
         {
             dragging = parent.StartDragging(this);
         }
@@ -118,12 +155,17 @@
 
     private void OnMouseUp()
     {
+        bool wasPressed = pressed;
+        bool wasMoved = moved;
+        pressed = false;
+        moved = false;
+
         if (dragging)
         {
             dragging = false;
             parent.DetonatorDropped(this);
         }
-        else if (!freezed)
+        else if (wasPressed && !wasMoved && !freezed)
         {
             parent.DetonatorClicked(this);
         }
